Links tapped in the web view are misread when their text is less than simple. An ordinary web link that merely carries app:// somewhere inside it is taken for an in-app action, matches none, and does nothing when tapped. When an action's own value contains app://, that piece silently vanishes from it. Short messages shown through the msg action still display raw escapes such as %3A, because only spaces are decoded.

Web links should behave as web links, action values should arrive complete, and messages should be readable. Existing well-formed action links must keep working as they do now.

The handler decides whether a link is an in-app action with url.Contains("app://"), and then gets the action by replacing every app:// in the whole string with nothing. Both steps treat the prefix as something that may sit anywhere. In a link of the form app://action#id it only has meaning at the very start, and that mismatch causes the first two symptoms. The third is separate in code but similar in nature: the msg case replaces %20 with a space and passes every other escape straight to the toast.

Take a web address that ends in ?terug=app://nieuw. Today Contains is true, so the link enters the action branch. Replace leaves the same address ending in ?terug=nieuw, there is no # to split on, and that long string goes into the switch. It equals no action name, and as the comment there says, an unknown action does nothing but still counts as handled. The user taps and nothing happens. Under the new test the address does not start with app://, so it is not an action and falls through to the handling of other links, which probably just loads it.

Now take app://showmsg#zie-app://battles. Today the global Replace yields showmsg#zie-battles, so the action is right but the id is zie-battles, with part of its content gone. With only the leading prefix cut off, the remainder is showmsg#zie-app://battles, and splitting at the first # gives the action showmsg and the id zie-app://battles. The value arrives as the page wrote it.

I could swap Contains for StartsWith and leave the rest, but that would fix only the dead web link, since the Replace would still eat into ids. Cutting by position instead of by content solves both. The recognition and the splitting depend on the same prefix and belong together, so I put them in one small private method, TryReadAction, that answers whether the link is an action and hands back its two parts. The prefix becomes a constant, so the check and the cut cannot drift apart. Parsing with a URI class is another route, but it may normalise the action name or the fragment, and the switch compares names exactly, so plain string work is safer.

For the split I keep the existing rule that the first # separates and everything after it is the id. A value that holds a web address with its own fragment therefore still comes through whole. A link without # gives an empty id, as now, and a link with a trailing # gives the bare action and an empty id, also as now. The comparison is ordinal and case-sensitive, which matches how Contains behaves today, so App:// is no more an action afterwards than before. One odd form does change: app://app://nieuw currently collapses to nieuw and would become an unknown action. I consider that malformed and do not cater for it.

For messages I use Uri.UnescapeDataString, which System already provides. With app://msg#Gewicht%3A%204%20kg the toast now reads Gewicht%3A 4 kg, and afterwards it reads Gewicht: 4 kg. Accented letters sent as UTF-8 escapes become readable too. A percent sign that does not begin a valid escape is left alone, so 50% korting survives. A page that sends %25 will now show a plain percent sign, which is surely what it means.

I decode only in the msg case and not in the shared splitting step. The other actions receive the id raw today, and some of those ids are probably addresses or stored values in which an escape is significant. Decoding them all could alter what they open. The comment that says only %20 is decoded stops being true and has to be rewritten along with the call.

Tests should pin down the splitting first: a plain action, an action with an id, an id with a second #, an id containing app://, and a web address with app:// in its query, which must not be recognised as an action. For messages, I want a case with %20 to show that spaces still work, one with %3A, one with an accented letter, and one with a lone percent sign. The method is private, so these probably have to run through the link handler with a fake request.

@@ -14,6 +14,9 @@
 {
     public class WebViewClient : Android.Webkit.WebViewClient
     {
+        // In-app links have the form app://action#id.
+        private const string ActionPrefix = "app://";
+
         private readonly IntentHelper _intentHelper;
 
         public WebViewClient(Context context)
@@ -24,18 +27,10 @@
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
             string url = request.Url.ToString();
-            if (url.Contains("app://"))
-            {
-                string action = url.Replace("app://", "");
-                string id = "";
-
-                if (action.Contains("#"))
-                {
-                    id = action.Substring(action.IndexOf("#") + 1);
-                    // Replace removes every occurrence of #id, not only the one at the end.
-                    action = action.Replace("#" + id, "");
-                }
-
+            string action;
+            string id;
+            if (TryReadAction(url, out action, out id))
+            {
                 // Actions are matched case-sensitively; an unknown action does nothing but still
                 // counts as handled.
                 switch (action)
@@ -107,8 +102,9 @@
                         _intentHelper.Url(id);
                         break;
                     case "msg":
-                        // Only %20 is decoded; other escapes in the text appear as written.
-                        new ToastHelper(view.Context).Long(id.Replace("%20", " ")).Center().Show().Dispose();
+                        // Every valid escape in the text is decoded; a % that starts none stays as
+                        // written.
+                        new ToastHelper(view.Context).Long(Uri.UnescapeDataString(id)).Center().Show().Dispose();
                         break;
                     case "showmsg":
                         _intentHelper.ShowMessage(id);
@@ -163,6 +159,30 @@
                 // Plain links are loaded explicitly because returning true below cancels the
                 // WebView's own navigation.
                 view.LoadUrl(url);
+            }
+            return true;
+        }
+
+        // Returns false for a link that does not start with the prefix, so a web address that only
+        // mentions it further on is not taken for an action.
+        private static bool TryReadAction(string url, out string action, out string id)
+        {
+            action = "";
+            id = "";
+
+            if (!url.StartsWith(ActionPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            action = url.Substring(ActionPrefix.Length);
+
+            // Only the first # separates; anything after it belongs to the id unchanged.
+            int separator = action.IndexOf('#');
+            if (separator >= 0)
+            {
+                id = action.Substring(separator + 1);
+                action = action.Substring(0, separator);
             }
             return true;
         }
